The place page's refresh is only exercised while its stock stays unchanged, so a refresh button that did nothing would still pass. Make the place lookup test prove that refreshing an open place shows stock received in the meantime, keeping every existing check.

The place test picks a place at screen 17, taps BtnDivisionRefresh at 18 and expects "2 rows" there. Nothing in the store changes between those two screens, so the check cannot tell a working refresh from a button that does nothing: the rows already drawn satisfy it. The gap is in the scenario, since stock has to move while the page is open before a refresh has anything to prove.

I let a receipt arrive during the run, using the PhoneRun.Run form that takes a command count and an action, the approach the file header describes for the product page. I choose K-01, the place opened at screen 22, over the earlier refresh at 18. Screen 22 already pins a single row there, 20.00 of Skrutka M8, which is a clear "before" state, and the unchanged refresh at 18 keeps its own check. The action runs after 22 commands and adds a balance and a division row of 7 for product 3 while holding the lock on the store. A new BtnDivisionRefresh step then draws screen 23.

With a refresh that does nothing, today's test sees "2 rows" at screen 18 and passes. Under the new steps the same fault leaves screen 23 at "1 rows", and the test fails. With a working refresh, screen 23 shows "2 rows": the old 20.00 row and a Tesniaca hmota row with 7.00 and a warranty of 30.06.2027.

The extra step moves "tap Ok" from screen 23 to 24, so the PageHome check and the comment counting the screens move with it, while indexes up to 22 stay put. I check the two rows separately, because the order in which the page lists them is not something this test should fix. The product's code is left out of the expectation for a similar reason: it adds nothing to the question of refreshing. The file header credits only the first test with changing the store, so it needs to cover both.

@@ -2,8 +2,8 @@
  * Drives the app through product and place lookups and the shared finder against a test server,
  * and checks the screens it draws. Each test starts a server, feeds one list of commands to a
  * fresh app process and gets back one screen per command, where index 0 is the start screen and
- * index n is the screen after the nth command. The first test changes the server's store from
- * inside the run, at a set point, to check that refreshing the product page picks up new stock.
+ * index n is the screen after the nth command. The first two tests change the server's store from
+ * inside the run, at a set point, to check that refreshing the open page picks up new stock.
  * The last test runs the app three times on one data folder: online, then with the server stopped,
  * then with the network switched off.
  */
@@ -88,10 +88,18 @@
                 // "tap Späť" leaves the finder opened by Produkty. "Umiestnenie produktu" opens a
                 // place finder (screen 14), and "a-0" is searched at screen 16. The place is
                 // picked at 17, refreshed at 18, searched again with "košice" at 21, its first row
-                // is picked by index at 22, and Ok is tapped at 23.
-                string[] r = PhoneRun.Run(PhoneRun.NewHome(), Login(s, "menu", "row ListViewMenu Produkty", "tap Späť", "tap Umiestnenie produktu",
+                // is picked by index at 22 and refreshed at 23, and Ok is tapped at 24.
+                string[] r = PhoneRun.Run(PhoneRun.NewHome(), 22, () =>
+                {
+                    // Between screens 22 and 23, 7 kg of Tesniaca hmota come in on the open place, K-01.
+                    lock (s.Store)
+                    {
+                        s.Store.Balances.Add(new Balance { IdProduct = 3, IdStock = 2, Quantity = 7 });
+                        s.Store.Divisions.Add(new DivisionRow { Id = 9, IdProduct = 3, IdPlace = 3, Ean = "LOT-H7", QuantityInput = 7, Warranty = new System.DateTime(2027, 6, 30) });
+                    }
+                }, Login(s, "menu", "row ListViewMenu Produkty", "tap Späť", "tap Umiestnenie produktu",
                     "type TxKeyword a-0", "enter TxKeyword", "row LvItems A-01 - Regál A, polica 1", "tap BtnDivisionRefresh", "tap BtnFind", "type TxKeyword košice",
-                    "enter TxKeyword", "row LvItems 0", "tap Ok"));
+                    "enter TxKeyword", "row LvItems 0", "tap BtnDivisionRefresh", "tap Ok"));
                 Assert.Contains("(PageFinder)", r[14]);
                 // Place rows are drawn as place name | stock name.
                 Assert.Contains("ListView[LvItems] 2 rows\n  #0 A-01 - Regál A, polica 1 | Hlavný sklad\n  #1 A-02 - Regál A, polica 2 | Hlavný sklad\n", r[16]);
@@ -104,7 +112,12 @@
                 Assert.Contains("ListView[LvStockDivisionState] 2 rows", r[18]);
                 // "košice" matches only K-01, which holds 20 of Skrutka M8.
                 Assert.Contains("ListView[LvStockDivisionState] 1 rows\n  #0 Skrutka M8 | SKR-M8 | 20.00 | Záruka: 31.10.2028\n", r[22]);
-                Assert.Contains("(PageHome)", r[23]);
+                // The refresh keeps that row and adds the receipt.
+                Assert.Contains("ListView[LvStockDivisionState] 2 rows\n", r[23]);
+                Assert.Contains("Skrutka M8 | SKR-M8 | 20.00 | Záruka: 31.10.2028\n", r[23]);
+                Assert.Contains("Tesniaca hmota | ", r[23]);
+                Assert.Contains(" | 7.00 | Záruka: 30.06.2027\n", r[23]);
+                Assert.Contains("(PageHome)", r[24]);
             }
         }
 
